Damage modifiers on a zombie attack can only be applied for good: once one is multiplied in, it stays until the component is disabled. A short rage or weakening effect therefore needs the caller to undo it later with an inverse factor, which is awkward and impossible after a modifier of 0. We want a way to apply a modifier for a given number of seconds, stacking with everything else and wearing off by itself. Effects must not survive disabling, one arriving while damage is already zeroed should be ignored with a warning, and permanent modifiers must behave as they do today.

Today the whole damage state is one float. The DamageModifier property returns damageModifier directly, applying a modifier runs damageModifier *= modifier, and OnDisable sets the value to 0.0f. The header comment describes the lifecycle the same way: enabling resets to 1, disabling sets to 0, and everything applied in between multiplies together. Once a factor is folded into that product there is no record of it, so nothing can take it out again at a later moment.

A caller who wants a temporary effect has to remember the factor, wait, and apply its inverse. Say the product stands at 1.5 and a weakening of 0.5 arrives: the value becomes 0.75, and multiplying by 2.0 later brings it back to 1.5. With a modifier of 0 the product becomes 0 and no later factor can restore it. A factor such as 0.3 has no exact inverse in floats either, so repeated effects can leave a small drift. And if the component is disabled and enabled again while the caller is waiting, the inverse lands on a fresh product of 1 and strengthens the zombie by mistake.

I want to keep the timed factors apart from the permanent product instead of folding them in and dividing them out. Each one becomes a small entry holding the factor and the Time.time at which it ends, and DamageModifier multiplies the permanent value by every entry that is still running. In the same example, with 1.5 permanent and 0.5 applied for 3 seconds at time 10, the property gives 0.75 up to time 13 and 1.5 from time 13 on. A timed 0 gives 0 for its duration and then 1.5 again, because the permanent value was never touched.

A coroutine that divides the factor back out would inherit the zero and rounding problems, and it would also need cancelling on disable. Counting down in an Update method is possible, but subclasses probably have their own Update, and Unity would then call theirs instead of one placed in this base unless each of them forwarded it. Comparing end times when the value is read needs no per-frame work and no cooperation from subclasses. Time.time follows the game's time scale, so effects also pause and slow down with the game, which seems right for damage.

Disabling has to drop the running entries. While the permanent value is 0 they would be harmless, but after a quick disable and enable an old effect would come back on top of the reset value. Clearing the list next to the line that zeroes damageModifier ties both to the same moment. ZS_ZombieMeleeAttack overrides OnDisable and calls the base version, so it gets this too.

A timed modifier that arrives while damageModifier is 0 must not be stored, for the same reason: it could otherwise outlast the disabled period. I log a warning through DebugWrapper and return. The permanent value can also be 0 because someone applied a permanent 0, and ignoring the timed factor is harmless there, since the result stays 0 until the next reset. A timed 0 leaves damageModifier itself alone, so it does not make later timed modifiers look badly timed.

Finished entries would pile up on a long-lived zombie, so each new timed modifier first removes the ones that have ended. The getter only skips them, which keeps reading free of side effects. A duration of zero or less yields an entry that never counts. The new method is public on the class itself and not on ZS_IEnemyDamageModifier, because that interface is declared elsewhere and its other implementers would have to follow.

With no timed entries the loop does nothing and the property returns damageModifier as before, so permanent modifiers keep their results. A test should pin that down, along with two overlapping timed factors ending at different times, a timed 0 that recovers, and an effect that is gone after disabling and enabling. It still has to be checked whether any reader stores DamageModifier at the start of an attack, since such a copy would miss the expiry.

@@ -2,9 +2,10 @@
  * Base for zombie attacks that ends the current attack when the animator leaves the "attack"
  * state, through the child animator receiver's exit callbacks registered while the component is
  * enabled. Enabling resets the damage modifier to 1 and disabling sets it to 0. Modifiers applied
- * in between multiply together.
+ * in between multiply together, either until the component is disabled or for a limited time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ZS_ZombieAttack : ZS_MonoBehaviour, ZS_IOnBehaviourExit, ZS_IEnemyDamageModifier
@@ -17,8 +18,32 @@
 	protected Action doneCallback;
 	protected bool attacking;
 
-	public float DamageModifier => damageModifier;
+	// The permanent product multiplied by every timed modifier that is still running.
+	public float DamageModifier
+	{
+		get
+		{
+			float result = damageModifier;
+			foreach (var timed in timedDamageModifiers)
+			{
+				if (Time.time < timed.endTime)
+				{
+					result *= timed.modifier;
+				}
+			}
+
+			return result;
+		}
+	}
 	private float damageModifier;
+
+	private struct TimedDamageModifier
+	{
+		public float modifier;
+		public float endTime;
+	}
+
+	private readonly List<TimedDamageModifier> timedDamageModifiers = new List<TimedDamageModifier>();
 
 	public ZS_ZombieAttack()
 	{
@@ -42,6 +67,7 @@
 	protected virtual void OnDisable()
 	{
 		damageModifier = 0.0f;
+		timedDamageModifiers.Clear();
 
 		var animatorReceiver = GetComponentInChildren<ZS_ZombieAnimatorReceiver>();
 		if (animatorReceiver != null)
@@ -68,6 +94,28 @@
 		damageModifier *= modifier;
 	}
 	// ~ZS_IEnemyDamageModifier
+
+	// Applies a modifier that wears off by itself after the given number of seconds (game time).
+	public void ApplyTimedDamageModifier(float modifier, float duration)
+	{
+		// Storing it now could let it outlast the disabled period, so it is dropped.
+		if (damageModifier == 0.0f)
+		{
+			DebugWrapper.LogException(
+				"The damageModifier is 0.0f, the timed modifier is ignored",
+				this,
+				DebugWrapper.ErrorSeverity.Warning
+			);
+			return;
+		}
+
+		timedDamageModifiers.RemoveAll(timed => timed.endTime <= Time.time);
+		timedDamageModifiers.Add(new TimedDamageModifier
+		{
+			modifier = modifier,
+			endTime = Time.time + duration
+		});
+	}
 
 	public virtual void DoDamage()
 	{
